The drag-style commands (drag, dragshake, drag2 and pull) only accept a target written as world X Y coordinates. In practice a script usually means "carry this onto that object": a key onto a door, a piece onto its slot. Today the author has to look the target's position up with show and copy the numbers in. Those numbers go stale as soon as a room is laid out differently. A name where numbers are expected makes the command fail with a parse error. These commands should also accept an object name as the target, and aim where a finger would touch that object. Coordinate targets must keep working exactly as now.

Every command reaches `Command` as a line split on spaces. The four drag-style cases pick their target with `World(words, 2)`, and drag2 also uses `World(words, 5)`. `World` reads two fixed words with `Number`, which is `float.Parse` under the invariant culture. So every later argument sits at a fixed position. The hold seconds for drag are `words[4]`, the second finger for drag2 is `words[4]`, and for pull the duration is `words[4]` with the still finger at `words[5]`. Nothing about a target can be expressed except a world point.

That limitation matters because the file already knows how to locate an object. `ScreenPoint` takes the collider's centre when a collider is enabled, otherwise the transform position, and projects it through `Camera.main`. The source finger of every stroke is aimed this way. Only the destination has to be given by hand, so the two ends of a drag are described in different languages. Coordinates also drift: move a slot in a room's builder and every script that drags onto it has to be edited, even though the name is unchanged.

What I want is a target word that is either two numbers or one object name. Two numbers are read exactly as today. A name is looked up with the existing `Find`, so both plain names and Parent/Child paths work. The name turns into the same world point the source end would use. That last part means splitting `ScreenPoint` in two. A new private `WorldPoint` picks collider centre or position, and `ScreenPoint` becomes that point seen by the main camera. This keeps the "where a finger touches it" rule in one place, so dragging onto an object aims at the same spot that tapping it would.

Because a name takes one word and coordinates take two, the following arguments no longer sit at fixed positions. I could have kept the fixed indices and added separate command words for object targets. That would double the command set and still leave drag2 unable to mix a named target with a coordinate one. Instead I read the arguments with a cursor. A `Target` helper takes the words and a `ref int at`, fills in the point, and moves `at` past whatever it consumed. It returns false when the named object is not active, and `Find` has already printed "no active object named …" in that case, so the command simply stops before any finger goes down.

The test for "is this a coordinate pair" is that `words[at]` parses as a number and `words[at + 1]` exists and parses as one too. I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the styles `float.Parse` applies to `Number`. Anything `Number` would accept is therefore recognised as a number, and nothing else is. Requiring both words keeps a single numeric word followed by a name from being half-read as coordinates. An object literally named like a number, such as "3" or "NaN", would be taken as a coordinate when another number follows it. Room objects are not named that way, so I accept this and document the order of preference.

The switch cases shrink to calls into `Drag`, `Drag2` and `Pull`. Each starts its cursor at 2, reads its target or targets, then reads the rest from wherever the cursor stopped.

For drag, the optional hold is taken when `words.Length > at`, which is the old `words.Length > 4` whenever coordinates were used. For dragshake, the same `Drag` runs with `shake` true and the hold is forced to 0, as the old case passed `0f` regardless of a fifth word.

Drag2 reads the first target, takes the next word as the second finger's object, then reads the second target. For the old form, drag2 A X Y B X Y, this lands on `words[4]` and on 5 and 6, exactly as before.

Pull reads its target, takes `words[at]` as seconds with the same `Mathf.Max(1, Mathf.RoundToInt(seconds * 60f))` step count, and takes `words[at + 1]` as the still finger when present. With coordinates that is `words[4]` and `words[5]`, unchanged.

Take the line drag Key 1.5 -2 0.5. Today `World(words, 2)` gives (1.5, -2, 0) and the hold is 0.5. With the cursor, "1.5" and "-2" both parse, the point is the same (1.5, -2, 0), `at` becomes 4, and the hold is `Number("0.5")`, also 0.5. Stroke gets identical arguments, so existing scripts behave the same frame for frame.

Now take drag Key Door. Today `Number("Door")` throws a FormatException inside `Command`, which probably aborts the whole scripted session. With the new reading, "Door" does not parse, so `Find("Door")` runs. If Door is active, its collider centre or position becomes the target, `at` becomes 3, and since `words.Length` is 3 there is no hold. Ten frames carry the finger from Key's screen point to Door's screen point, then it lifts. If Door is not active, play prints the usual message and no touch happens.

There are a few edge cases. The target's world point is taken once, before the press, just as coordinate targets are converted to screen points at the start of `Stroke`. A target that moves during the drag is therefore aimed at where it was. I do not apply the off-screen check to targets. Coordinate targets were never checked, and a finger sliding past the edge of the glass is a real gesture, unlike a press that starts off screen.

Lookup order shifts slightly. The target is now found before `Stroke` looks up the source, so when both names are missing only the target's "no active object" line is printed. A malformed line like drag Key 3 no longer throws for the missing Y. It reports that no object named "3" is active. A line missing its target entirely still fails indexing `words[2]`, as it did.

A test should pin down four things. Dragging onto a named object ends with the finger over that object's collider centre. The coordinate forms of all four commands still give the same results as before, including the drag hold and pull's still finger at their old positions. drag2 works with one named and one coordinate target. A target name that is not active leaves the scene untouched and prints the not-found message.

@@ -37,6 +37,12 @@
         }
 
         /// <summary>Runs one command; false when the game quits.</summary>
+        /// <remarks>
+        /// The drag commands take a TARGET that is either a world point X Y or the name (or path) of an active object,
+        /// which the finger is carried onto where it would touch that object:
+        /// drag NAME TARGET [SECONDS], dragshake NAME TARGET, drag2 NAME TARGET NAME TARGET, pull NAME TARGET SECONDS [STILL].
+        /// Two numbers in a row are read as a point before anything is read as a name.
+        /// </remarks>
         public static bool Command(string line)
         {
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -49,10 +55,10 @@
                 case "tap": Stroke(new[] { arg }, 0); break;
                 case "hold": Stroke(new[] { arg }, 0, Number(words[2])); break;
                 case "hold2": Stroke(new[] { arg, words[2] }, 0, Number(words[3])); break;
-                case "drag": Stroke(new[] { arg }, 10, words.Length > 4 ? Number(words[4]) : 0f, false, null, World(words, 2)); break;
-                case "dragshake": Stroke(new[] { arg }, 10, 0f, true, null, World(words, 2)); break;
-                case "drag2": Stroke(new[] { arg, words[4] }, 10, 0f, false, null, World(words, 2), World(words, 5)); break;
-                case "pull": Stroke(new[] { arg }, Mathf.Max(1, Mathf.RoundToInt(Number(words[4]) * 60f)), 0f, false, words.Length > 5 ? words[5] : null, World(words, 2)); break;
+                case "drag": Drag(words, false); break;
+                case "dragshake": Drag(words, true); break;
+                case "drag2": Drag2(words); break;
+                case "pull": Pull(words); break;
                 case "swipe": Swipe(arg, words[2]); break;
                 case "shake": Host.Shake(); Host.Frame(); break;
                 case "tilt": Host.Tilt(new Vector3(Number(words[1]), Number(words[2]), words.Length > 4 ? Number(words[4]) : -1f)); if (words.Length > 3) { Host.Run(Number(words[3])); Host.Tilt(new Vector3(0f, 0f, -1f)); } else Host.Frame(); break;
@@ -77,6 +83,31 @@
         /// <summary>The world point X Y that stands at words[at], words[at + 1].</summary>
         static Vector3 World(string[] words, int at) { return new Vector3(Number(words[at]), Number(words[at + 1]), 0f); }
 
+        /// <summary>The word reads as a number, as <see cref="Number"/> would read it.</summary>
+        static bool IsNumber(string s)
+        {
+            return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
+        /// The target that stands at words[at]: the world point X Y when two numbers stand there, else the active object
+        /// of that name, at the world point where a finger would touch it; at moves past the words read.
+        /// False (and play says so) when no such object is active.
+        /// </summary>
+        static bool Target(string[] words, ref int at, out Vector3 point)
+        {
+            if (IsNumber(words[at]) && at + 1 < words.Length && IsNumber(words[at + 1]))
+            {
+                point = World(words, at);
+                at += 2;
+                return true;
+            }
+            var g = Find(words[at]);
+            at++;
+            point = g == null ? Vector3.zero : WorldPoint(g);
+            return g != null;
+        }
+
         /// <summary>The active object of that name (or path Parent/Child).</summary>
         public static GameObject Find(string name)
         {
@@ -101,12 +132,17 @@
             Host.Frame();
         }
 
+        /// <summary>Where a finger touches the object in the world: its collider's centre, else its position.</summary>
+        static Vector3 WorldPoint(GameObject g)
+        {
+            var collider = g.GetComponent<Collider2D>();
+            return collider != null && collider.enabled ? collider.bounds.center : g.transform.position;
+        }
+
         /// <summary>Where the object is on the screen: its collider's centre, else its position.</summary>
         public static Vector2 ScreenPoint(GameObject g)
         {
-            var collider = g.GetComponent<Collider2D>();
-            Vector3 world = collider != null && collider.enabled ? collider.bounds.center : g.transform.position;
-            return Camera.main.WorldToScreenPoint(world);
+            return Camera.main.WorldToScreenPoint(WorldPoint(g));
         }
 
         /// <summary>The object's screen point is off the 1080 x 1920 screen, where no finger reaches it (and play says so).</summary>
@@ -140,6 +176,38 @@
             if (shake) { Host.Shake(); Host.Frame(); }
             for (int f = 0; f < objects.Length; f++) Host.Release(f);
             Host.Frame();
+        }
+
+        /// <summary>
+        /// drag NAME TARGET [SECONDS]: one finger carries the object onto the target in ten steps, stays down SECONDS and lifts;
+        /// dragshake NAME TARGET: the same with no hold, the phone shaken before the finger lifts.
+        /// </summary>
+        static void Drag(string[] words, bool shake)
+        {
+            int at = 2;
+            if (!Target(words, ref at, out Vector3 to)) return;
+            float hold = !shake && words.Length > at ? Number(words[at]) : 0f;
+            Stroke(new[] { words[1] }, 10, hold, shake, null, to);
+        }
+
+        /// <summary>drag2 NAME TARGET NAME TARGET: two fingers each carry their object onto their target together.</summary>
+        static void Drag2(string[] words)
+        {
+            int at = 2;
+            if (!Target(words, ref at, out Vector3 first)) return;
+            string other = words[at++];
+            if (!Target(words, ref at, out Vector3 second)) return;
+            Stroke(new[] { words[1], other }, 10, 0f, false, null, first, second);
+        }
+
+        /// <summary>pull NAME TARGET SECONDS [STILL]: one finger carries the object onto the target over SECONDS while a finger on STILL stays put.</summary>
+        static void Pull(string[] words)
+        {
+            int at = 2;
+            if (!Target(words, ref at, out Vector3 to)) return;
+            float seconds = Number(words[at]);
+            string still = words.Length > at + 1 ? words[at + 1] : null;
+            Stroke(new[] { words[1] }, Mathf.Max(1, Mathf.RoundToInt(seconds * 60f)), 0f, false, still, to);
         }
 
         static void Swipe(string name, string direction)
